Widget pages always run in whatever language WebView2 picks for itself, which follows the operating system. A user whose system language differs from the language they want widgets in cannot change it. Clocks, dates and numbers are then formatted through navigator.language, Intl and the Accept-Language header in the system's language. The app should be able to choose the language for every widget browser, plain and buffered alike. Leaving it unset must keep today's behaviour, and a malformed language name should be rejected when it is set, not surface later as an obscure browser failure.

Today WebRuntime builds three WebView2 environments: EnvironmentAsync with "--disable-gpu", and BufferedEnvironmentAsync with two variants picked by GraphicsCompatibility.AccelerationEnabled. Each constructs a CoreWebView2EnvironmentOptions from a single argument, the browser switches, so the options' language is left at its default. WebView2 then uses the system UI language. A widget page has nothing else to go on, so any locale-aware formatting in app.js follows the machine and not the application.

The options object already has a language slot; it is the second constructor parameter. The gap is only that this class offers no way to fill it. DataDirectory sets the precedent for an environment-wide setting: a static property that is read once, when an environment is first created. I want the language to work the same way, so callers such as the main window can set it next to DataDirectory during startup.

I add a public static string? property, Language, backed by a private field. Null means "let WebView2 decide", which is exactly what happens now, so nobody who ignores the property sees any change. The setter normalises its input. A null, empty or whitespace-only value becomes null. Anything else is trimmed and passed through CultureInfo.GetCultureInfo, and its Name is stored. That gives a canonical casing: "de-de" becomes "de-DE". It also makes a name the runtime cannot form a culture for fail right away with CultureNotFoundException, at the point where the caller made the mistake. Without that check, a bad tag would be handed to the browser and would probably show up only as a failed environment creation, surfacing later as a timeout in a widget view.

I considered setting options.Language after construction at each of the three call sites, and I considered adding the language to the BuferedFlags-style argument string as a --lang switch. The switch is the wrong tool, because WebView2 exposes the setting on the options object and documents it there. Repeating the assignment three times also invites the variants to drift apart. So I route all three creations through one private helper, Options(arguments), which returns new CoreWebView2EnvironmentOptions(arguments, language). The three existing CreateAsync calls keep their folders and switch strings exactly as they are and only swap the constructor for the helper. The GPU and buffered flags therefore cannot change by accident.

Here is one example. With Language never set, EnvironmentAsync creates options with "--disable-gpu" and a null language. That is the same as the current one-argument constructor, whose language parameter defaults to null. After MainWindow sets Language = "fr-fr", the property reads back "fr-FR". The next buffered environment, if acceleration is off, is created in web-frames-cache with "--disable-gpu --disable-gpu-compositing" plus the occlusion switches and language "fr-FR", so navigator.language on the widget page reports "fr-FR". Setting Language = "   " reads back as null. Setting Language = "not a culture!" throws and leaves the previous value in place.

The main edge case is timing. The environment tasks are cached in static fields with ??=, so a language set after an environment has been created does not reach that environment. It does reach an environment created later. If a caller changes the language after the plain environment exists but before the buffered one does, the two could therefore differ. I don't try to rebuild or invalidate the cached tasks. That would mean tearing down running browsers and is far beyond this change. Instead I document the property like DataDirectory: it is read only at first creation, so it should be set before any widget starts. MainWindow probably sets DataDirectory early for the same reason, and the language belongs in the same spot.

There is also a concern about options and the user data folder. WebView2 refuses a second environment on one user data folder with conflicting options inside one browser process group. Each variant here has its own cache folder and is created at most once per process, so that conflict cannot arise. Across runs, a different language on the same folder is just a new browser process and is fine.

Besides the property, the helper and the three call sites, a few other things have to change. The file needs a using for System.Globalization, for CultureInfo. The header comment lists what the environments have in common, and it should now mention that they all take their language from Language; otherwise it undersells what the class controls. The DataDirectory summary stays true as written. CommunityImageCodec builds its own environment from DataDirectory. It is not a widget browser and is deliberately left alone.

Guard, IsPage, IsAsset, IsFont and the capture path are untouched. The language affects what the page reports and the Accept-Language header on requests. The request filter only looks at the URI, so the allowed set of requests is the same as before.

A test should pin down the setter. "fr-fr" reads back as "fr-FR". Null and whitespace read back as null. A malformed name throws CultureNotFoundException and leaves the earlier value. A test around environment creation is harder without a WebView2 runtime. If one is available, it would set Language, create the plain environment, navigate a guarded browser to the page, and check that navigator.language matches. It would also check that leaving the property null still yields the system language as before.

@@ -2,10 +2,12 @@
  * Creates and locks down the WebView2 browsers that host widget pages. Environments are created
  * lazily and cached in static tasks: one plain environment with GPU disabled, and two buffered
  * variants chosen by GraphicsCompatibility.AccelerationEnabled. Each has its own cache folder
- * under DataDirectory. Guard applies shared settings, maps glowdesktop.local and the font hosts to
+ * under DataDirectory, and all of them take the page language from Language. Guard applies shared
+ * settings, maps glowdesktop.local and the font hosts to
  * folders, and answers a 403 to any request that IsAsset or IsFont does not accept; IsPage limits
  * navigation. CaptureAsync and Decode turn the browser's current output into a frozen WPF bitmap.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Microsoft.Web.WebView2.Core;
@@ -18,6 +20,23 @@
     /// existing caches.
     /// </summary>
     public static string DataDirectory { get; set; } = Core.ProductData.DirectoryPath;
+    /// <summary>
+    /// The language widget pages see through navigator.language, Intl and Accept-Language, as a
+    /// culture name such as "de-DE". Null leaves the choice to WebView2, which follows the system.
+    /// Like DataDirectory it is read only when an environment is first created, so it should be set
+    /// before any widget starts; environments that already exist keep the language they began with.
+    /// </summary>
+    /// <exception cref="CultureNotFoundException">
+    /// The name is not one the runtime can form a culture for; the previous value is kept.
+    /// </exception>
+    public static string? Language
+    {
+        get => language;
+        // Blank means unset; anything else is stored in its canonical casing, so "de-de" reads
+        // back as "de-DE".
+        set => language = string.IsNullOrWhiteSpace(value) ? null : CultureInfo.GetCultureInfo(value.Trim()).Name;
+    }
+    static string? language;
     /// <summary>
     /// Each field keeps the first creation task, and later calls return that same task.
     /// </summary>
@@ -52,7 +71,7 @@
     public static Task<CoreWebView2Environment> EnvironmentAsync()
     {
         return environment ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(DataDirectory, "web-cache"),
-            new CoreWebView2EnvironmentOptions("--disable-gpu"));
+            Options("--disable-gpu"));
     }
     public static Task<CoreWebView2Environment> BufferedEnvironmentAsync()
     {
@@ -60,10 +79,16 @@
         // variants never share a cache folder.
         if (!GraphicsCompatibility.AccelerationEnabled)
             return bufferedEnvironment ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(DataDirectory, "web-frames-cache"),
-                new CoreWebView2EnvironmentOptions("--disable-gpu --disable-gpu-compositing " + BufferedFlags));
+                Options("--disable-gpu --disable-gpu-compositing " + BufferedFlags));
         return bufferedGpuEnvironment ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(DataDirectory, "web-gpu-frames-cache"),
-        new CoreWebView2EnvironmentOptions(BufferedFlags));
+        Options(BufferedFlags));
     }
+    /// <summary>
+    /// Every environment is created through here so all of them carry the same language; a null
+    /// language is the options' own default and keeps WebView2's choice.
+    /// </summary>
+    static CoreWebView2EnvironmentOptions Options(string arguments)
+        => new CoreWebView2EnvironmentOptions(arguments, language);
     /// <summary>The browser's current output as a frozen image.</summary>
     public static async Task<BitmapSource> CaptureAsync(CoreWebView2 core)
     {
